The mountain event screen shows the time left, the lives and the wins in the same look whatever their values. A player whose event is about to end, or who has no event life left, gets no hint of it until they read the numbers closely or press OK and are refused. Make the screen warn at a glance: the time should stand out during the last hour, with one brief shake if that hour begins while the screen is open, and the lives should stand out whenever OK would be refused for lack of them. Each should look normal again once its reason is gone. The time limit and the warning colour should be adjustable on the view.

The view refreshes three texts from the challenge, and only their strings ever change. The time is clamped to zero or more seconds and formatted, the lives and wins are printed as plain numbers, and nothing about their look depends on how urgent they are. The one reaction to a shortage is in OkButtonClick, where a running event with zero lives shakes the lives text and returns. So the player learns about the shortage only after pressing the button, and never gets a cue about the time.

Take an event whose TillDate is 40 minutes away, with 0 lives. Today the time text gets the formatted value of about 2400 seconds and the lives text gets "0", both in their ordinary colours. With the new behaviour the strings are identical, but both texts take the warning colour. With 2 hours left and 3 lives, 7200 seconds is above the limit of 3600 and the lives are above zero, so both keep their usual colours. The wins need no warning, so that text is left alone.

For the lives, the warning has to mean exactly what the button means. If I wrote a second condition beside the one in OkButtonClick, the two could drift apart and the screen could promise something the button refuses. I therefore give that condition a name, IsOutOfLives, and use it in both places. It keeps the IsRunning part, which matters: once the event has ended, OK no longer refuses for lives, so a red zero there would point at the wrong problem. In that state the time stands at 0 and carries the warning instead.

For the time, I compare the same whole number of seconds that is formatted for display, so the colour and the text cannot disagree. The comparison is inclusive: with 3600 seconds showing the warning is on, with 3601 it is not. The cast drops fractions, so 3600.9 seconds counts as 3600 and already warns, which matches what the player reads.

The ordinary colours have to be remembered somewhere, and the moment matters. InitContent resets _isPlaying, so it probably runs on every opening; taking the colours there each time could pick up the warning colour from the previous opening and make it permanent. Awake is no better, because the view is created in code with AddComponent and Awake would run before anyone could assign the texts. So I take them once, at the first refresh that has a challenge, guarded by a flag. At that point nothing has been tinted yet.

This is an animated view, and its base class may well fade its texts through their alpha; that still has to be checked. Writing a full colour every frame would fight such a fade, and remembering an alpha from the middle of it would be worse. The tint therefore replaces only red, green and blue and keeps whatever alpha the text has at that moment. That costs one line and makes the question harmless either way.

The shake should mark the moment the last hour begins, not repeat on every frame or greet every opening. I keep whether the time was already short at the previous refresh and shake only on the change from not short to short. The remembered value starts as true, and InitContent sets it to true again before its own refresh, so a view opened with 2400 seconds left is tinted but still. A view opened with 3700 seconds left stores false, then shakes once about 100 seconds later. If the hour begins while the view is closed, the next opening only shows the colour. The shake itself is the same Constants.ShakeScale call that the lives already use.

The limit and the colour become public fields with defaults, in line with the text fields. The view is built in code, and the start view handler looks it up by its object name, so neither place has to set anything new: the defaults of 3600 seconds and a red apply by themselves. I considered a separate warning icon, but it would be another object that every scene must create and assign, and a missing one would break the refresh. Colour works with the texts that already exist.

When there is no challenge, the refresh still returns early, before any tinting, so the last look simply stays along with the last texts. The summary of the class describes what the screen shows, so it should mention the warnings too.

A test should pin the boundary at 3600 and 3601 seconds, the single shake on crossing it and none on opening late, the lives returning to their usual colour when the count goes from 0 to 1, and zero lives on an ended event staying untinted. It should also reopen the view after a warning and check that the usual colours are still the original ones, and that OK with zero lives in a running event still only shakes the lives.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The mountain event's screen in the match-three scene, which the start view opens first while
     /// the intent is "MountainChallenge": the time left, the event's lives and the wins climbed.
+    /// The time takes the warning color near the event's end, the lives when none is left to play.
     /// OK opens the start view with the mountain rules; closing it otherwise leaves the event for
     /// the tree scene.
     /// </summary>
@@ -22,7 +23,17 @@
         public TextMeshPro LivesText;
         public TextMeshPro WonText;
 
+        /// <summary>
+        /// The time left shows as a warning from this many seconds before the event's end.
+        /// </summary>
+        public int WarningSeconds = 3600;
+        public Color WarningColor = new Color(0.85f, 0.15f, 0.1f);
+
         private bool _isPlaying;
+        private bool _hasUsualColors;
+        private Color _usualTimeColor;
+        private Color _usualLivesColor;
+        private bool _wasTimeShort = true;
 
         private static bool IsRunning
         {
@@ -33,9 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// A running event with no life left can't be played; an ended one is only left.
+        /// </summary>
+        private static bool IsOutOfLives
+        {
+            get { return IsRunning && MountainChallenge.ChallengeValue.lives <= 0; }
+        }
+
         protected override void InitContent()
         {
             _isPlaying = false;
+            // Opened with little time left, the view shows the warning color without the shake.
+            _wasTimeShort = true;
             UpdateTexts();
         }
 
@@ -51,9 +72,40 @@
                 return;
             int won;
             challenge.Args.ints.TryGetValue("won", out won);
-            TimeText.text = TimeFormat.Format(Mathf.Clamp((int)(challenge.TillDate - DateTime.UtcNow).TotalSeconds, 0, int.MaxValue));
+            var secondsLeft = Mathf.Clamp((int)(challenge.TillDate - DateTime.UtcNow).TotalSeconds, 0, int.MaxValue);
+            TimeText.text = TimeFormat.Format(secondsLeft);
             LivesText.text = challenge.lives.ToString();
             WonText.text = won.ToString();
+            UpdateWarnings(secondsLeft);
+        }
+
+        /// <summary>
+        /// Tints the time when little of it is left and the lives when there is none to play with.
+        /// The time also shakes once if it gets short while the view is open.
+        /// </summary>
+        private void UpdateWarnings(int secondsLeft)
+        {
+            if (!_hasUsualColors)
+            {
+                _usualTimeColor = TimeText.color;
+                _usualLivesColor = LivesText.color;
+                _hasUsualColors = true;
+            }
+            var isTimeShort = secondsLeft <= WarningSeconds;
+            SetTint(TimeText, isTimeShort ? WarningColor : _usualTimeColor);
+            SetTint(LivesText, IsOutOfLives ? WarningColor : _usualLivesColor);
+            if (isTimeShort && !_wasTimeShort)
+                Constants.ShakeScale(1, TimeText.transform);
+            _wasTimeShort = isTimeShort;
+        }
+
+        /// <summary>
+        /// The text keeps its current alpha, which may be fading with the view.
+        /// </summary>
+        private static void SetTint(TextMeshPro text, Color color)
+        {
+            color.a = text.color.a;
+            text.color = color;
         }
 
         /// <summary>
@@ -62,7 +114,7 @@
         /// </summary>
         protected override void OkButtonClick()
         {
-            if (IsRunning && MountainChallenge.ChallengeValue.lives <= 0)
+            if (IsOutOfLives)
             {
                 Constants.ShakeScale(1, LivesText.transform);
                 return;
